SlotItemExploreMember only animates one experience gain correctly per character. Once a gain has played, the slot still remembers the level and exp from before it, so the next gain starts from the old position and replays level-ups already shown. A gain that arrives during a running animation plays on top of it, and giving the slot another character, or none, leaves the old animation running. Each gain should continue from where the previous one ended, a new gain should replace a running animation, and reassigning the slot should stop it.

The slot remembers a starting point in three fields, `_savedLevel`, `exp` and `maxExp`. SetAddExp copies the first two into the array it hands to ProcessAddExp, together with the cached item's current level and the gain. Nothing in SetAddExp moves that starting point forward afterwards, so it describes the moment SetCharacter ran, however many gains have been shown since.

The coroutine makes this worse by updating only part of the state. Its `exp` is a local that hides the field, so assigning the final value to it is lost when the coroutine ends. `maxExp` has no such local, so that assignment lands in the field. After a level-up the slot therefore holds the old level and old exp beside the new level's maximum, a combination the character never had.

Take a normal-track character at level 5 with exp 40 of 100. It gains 90, and the item now reads level 6, exp 30 of 120. The array today is 5, 6, 40, 90, which is right. Then it gains 20 more and the item reads level 6, exp 50. The second array is 5, 6, 40, 20: the level-up from 5 to 6 is animated again, and its opening pass measures exp 40 against 120 instead of 100.

It goes wrong without a level-up too. From exp 20 of 100, gains of 30 and then 10 produce starting values of 20 both times. The first should end at 50, and the second then works from 20 towards 30, so the bar falls back although the character earned experience. The right second run goes from 50 to 60.

The second half of the problem is overlap. SetAddExp starts the coroutine without stopping an earlier one, so two runs can drive the same sprites. SetCharacter does not stop a run either, and a run that is past its level-ups reads `cachedCharacterItem` for its end point. By then that may be a different character, whose exp would be drawn as the end of somebody else's gain. If the slot was given null, the same read fails with a null reference. ExploreInfoPopup keeps these slots in a list, so they are probably reused between refreshes, which makes this worth closing.

I want the starting point to advance when a gain is accepted, not when its animation finishes. Writing the fields at the end of the coroutine looks simpler, but a run that is cut short, or dies with a deactivated object, would never record its result, and the next gain would be wrong again. So SetAddExp works out the end point first, packs both ends into the array, and then stores the end point as the next start.

The end point keeps its present meaning. When the item's level is above the saved one, it comes from the item, through AdditionalLevelExpBar on the additional track and directly from `Exp` and `MaxExp` on the normal one. Otherwise it is the starting exp plus the gain, with the maximum unchanged. I could read the item in that case as well, but the sum is what the gain itself says, and it keeps the next run starting exactly where this one stops.

One timing detail shifts. The level is read today when SetAddExp is called, while the exp at that level is read later, once the level-up passes are over. Both now come from the same moment, so a later change to the item cannot mix one level with the exp of another. With the array carrying start maximum, end exp and end maximum, ProcessAddExp needs its own `maxExp` local and no longer touches the recorded fields or the item for its end point. In the first example the arrays become 5, 6, 40, 90, 100, 30, 120 and then 6, 6, 30, 20, 120, 50, 120.

For a gain that arrives mid-animation I considered queueing it behind the running one. That would need a pending list and rules for clearing it, and quick gains would leave the bar lagging behind the character. Cutting the running animation short is enough, because its result is already in the fields. The only thing that can be left behind is the level label, so on the normal track it is set to `_savedLevel` before the next run starts. A flag tells whether a run is in progress, so a first gain leaves whatever text the label already has.

StopAddExp stops the coroutine by name, which matches how it is started, clears the flag and hides the thumb. SetCharacter calls it before anything else, including its null check, so an emptied slot does not keep animating. I leave the label alone there, since a caller may have set it for the new character already. If the object is deactivated during a run, the coroutine ends without clearing the flag; the next call into either method then cleans up, and stopping a coroutine that is already gone does no harm.

The flag has to be raised before StartCoroutine, because the body runs at once up to its first yield and can reach its end in that stretch. Gains of zero or less, and calls on an inactive slot, still return before any of this, so they neither interrupt a running animation nor move the recorded state. The track is still the one SetCharacter chose: a character that reaches its maximum level through a gain stays on the normal track until the slot is assigned again.

A test should pin down two gains in a row with and without a level-up, checking that the second begins at the first one's end: 50 to 60 in the small example, and no repeated level-up in the other. It should also send a second gain during a running level-up and check that the label ends on the item's level, and reassign the slot mid-run, once to another character and once to null, checking that the thumb is hidden and no later frame changes the bars.

@@ -25,17 +25,18 @@
         public string CharacterId { get { return characterId; } }
 
         /// <summary>
-        /// ProcessAddExp reassigns the field maxExp after a level-up, but its own exp is a local
-        /// copy, so the field exp keeps the value set by SetCharacter.
+        /// Where the next gain starts. SetCharacter records it and SetAddExp moves it on to the end
+        /// of each gain; ProcessAddExp works on its own copies.
         /// </summary>
         int exp;
         int maxExp;
         /// <summary>
-        /// Level or additional level at SetCharacter time; SetAddExp compares it with the cached
+        /// Level or additional level the next gain starts from; SetAddExp compares it with the cached
         /// item's current level to count the level-ups to animate.
         /// </summary>
         int _savedLevel = 0;
         bool _isAdditionalLevel = false;
+        bool _isAddExpPlaying = false;
 
         Corgi.GameLogic.CharacterItem cachedCharacterItem = null;
 
@@ -52,6 +53,9 @@
 
         public void SetCharacter(Corgi.GameLogic.CharacterItem character)
         {
+            // An animation still running belongs to the previous character.
+            StopAddExp();
+
             cachedCharacterItem = character;
             if (character == null)
                 return;
@@ -94,29 +98,38 @@
             {
                 return;
             }
-            if(_isAdditionalLevel)
-            {
-                List<int> param = new List<int>();
-                param.Add(_savedLevel);
-                param.Add(cachedCharacterItem.AdditionalLevel);
-                param.Add(exp);
-                param.Add(addExp);
-
-                // The string overload of StartCoroutine passes one argument, so the four values
-                // travel as one array in the order ProcessAddExp reads them: start level, current
-                // level, start exp, gained exp.
-                StartCoroutine("ProcessAddExp", param.ToArray());
-            }
-            else
-            {
-                List<int> param = new List<int>();
-                param.Add(_savedLevel);
-                param.Add(cachedCharacterItem.Level);
-                param.Add(exp);
-                param.Add(addExp);
-
-                StartCoroutine("ProcessAddExp", param.ToArray());
-            }
+            // A gain still being animated is already part of the recorded state, so it is cut short
+            // and only the label has to catch up.
+            if (_isAddExpPlaying)
+            {
+                StopAddExp();
+                if (!_isAdditionalLevel)
+                {
+                    labelLevel.text = _savedLevel.ToString();
+                }
+            }
+
+            int nextLevel = _isAdditionalLevel ? cachedCharacterItem.AdditionalLevel : cachedCharacterItem.Level;
+            int nextExp = exp + addExp;
+            int nextMaxExp = maxExp;
+            if (nextLevel > _savedLevel)
+            {
+                // After a level-up the end point comes from the cached character, not from addExp.
+                nextExp = _isAdditionalLevel ? (int)AdditionalLevelExpBar.GetPartialExp(nextLevel, cachedCharacterItem.AdditionalExp) : cachedCharacterItem.Exp;
+                nextMaxExp = _isAdditionalLevel ? (int)AdditionalLevelExpBar.GetPartialMaxExp(nextLevel) : cachedCharacterItem.MaxExp;
+            }
+
+            // The string overload of StartCoroutine passes one argument, so the values travel as one
+            // array in the order ProcessAddExp reads them.
+            int[] param = { _savedLevel, nextLevel, exp, addExp, maxExp, nextExp, nextMaxExp };
+
+            // The next gain continues from the end of this one, even if this one is cut short.
+            _savedLevel = nextLevel;
+            exp = nextExp;
+            maxExp = nextMaxExp;
+
+            _isAddExpPlaying = true;
+            StartCoroutine("ProcessAddExp", param);
         }
 
         IEnumerator ProcessAddExp(int[] param)
@@ -125,6 +138,9 @@
             int nextLevel = param[1];
             int exp = param[2];
             int addExp = param[3];
+            int maxExp = param[4];
+            int nextExp = param[5];
+            int nextMaxExp = param[6];
 
             if (spriteExpAddBar != null)
             {
@@ -170,18 +186,9 @@
                         yield return new WaitForSeconds(0.3f);
                     }
 
-                    // The end point is read from the cached character at the reached level, not
-                    // derived from addExp.
-                    if(_isAdditionalLevel)
-                    {
-                        exp = (int)AdditionalLevelExpBar.GetPartialExp(nextLevel, cachedCharacterItem.AdditionalExp);
-                        maxExp = (int)AdditionalLevelExpBar.GetPartialMaxExp(nextLevel);
-                    }
-                    else
-                    {
-                        exp = cachedCharacterItem.Exp;
-                        maxExp = cachedCharacterItem.MaxExp;
-                    }
+                    // The end point at the reached level was fixed when the gain was started.
+                    exp = nextExp;
+                    maxExp = nextMaxExp;
 
                     for (int k = 0; k < 10; ++k)
                     {
@@ -211,6 +218,7 @@
             // The thumb is hidden at the end, including when spriteExpAddBar is missing and
             // nothing was animated.
             SetExpBarEffectVisible(false);
+            _isAddExpPlaying = false;
             yield return 0;
         }
 
@@ -233,6 +241,13 @@
             }
         }
 
+        void StopAddExp()
+        {
+            StopCoroutine("ProcessAddExp");
+            _isAddExpPlaying = false;
+            SetExpBarEffectVisible(false);
+        }
+
         public void SetExpBarEffectVisible(bool visible)
         {
             if (expBarThumb != null)
